Reading ClientGroupIDList on a ClientSiteConfigEntity silently rewrites it. Once the value has fallen back to ClientGroupID, it sticks: changing ClientGroupID later still returns the old group. A stored "0" also reads as empty the first time and as ClientGroupID the next time. The property should have no side effects, follow ClientGroupID until a list is set, and return the same answer on every read.

Today the ClientGroupIDList getter writes to the backing field. When `_ClientGroupIDList` is null or empty and ClientGroupID is above 0, it stores `ClientGroupID.ToString()` in the field. When the field is empty or "0", it stores `String.Empty`. Only then does it return the field. The getter is the only thing that decides the fallback, so a derived value ends up looking like an explicitly set list. Every later read treats it as user data.

Two concrete cases show the fault. First, with ClientGroupID = 5 and no list set, the first read returns "5" and stores it. If ClientGroupID is then changed to 8, the next read still returns "5". The existing comment even records this as the behaviour. Second, with the field holding "0" and ClientGroupID = 5, the first read hits the second branch, stores empty and returns "". The second read then sees an empty field with ClientGroupID above 0 and returns "5". A plain property read should not give two different answers, and the entity is probably read several times as it passes through callers and serialization.

The root cause is caching a derived value in state that is also used for explicit input. A flag marking whether the list was set explicitly would work, but it adds state, and it would probably need to survive DataContract deserialization too. The simpler fix is to keep the field holding only what was set or deserialized and compute the fallback on each read. When the field is null or empty, return ClientGroupID's text if ClientGroupID is above 0, otherwise empty. When the field is "0", return empty. Otherwise return the field unchanged. After that, the ClientGroupID = 5 then 8 case reads "5" and then "8". The "0" case reads "" on every read, which matches the documented rule that a stored "0" reads as empty.

The setter, the DataMember attributes and the member names stay as they are, so the serialized names do not change. The private field now carries what was actually set instead of whatever the getter last wrote. A deserialized empty field still falls back to ClientGroupID on read, so a payload carrying only ClientGroupID still yields that group. Null keeps being treated like empty, because the initializer does not run on deserialization. The comment on the property describes the old caching and must be rewritten to describe the computed fallback.

A test should check the following. ClientGroupID = 5 reads "5", and after ClientGroupID is set to 8 it reads "8". A list set to "0" with ClientGroupID = 5 reads "" on two consecutive reads. An explicit "3,4" comes back unchanged regardless of ClientGroupID. With ClientGroupID at 0 and nothing set, the result is an empty string and not null.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// The initializer does not run on DataContract deserialization, so this can be null, and
+        /// Holds only the value that was set or deserialized; the getter never writes to it. The
+        /// initializer does not run on DataContract deserialization, so this can be null, and
         /// the getter treats null like empty.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -88,14 +89,15 @@
 
         [DataMember(EmitDefaultValue = false)]
         public String ClientGroupIDList {
-            // When empty, this falls back to ClientGroupID if it is above 0, and the getter stores
-            // the result. Example: with ClientGroupID = 5 it yields "5" and keeps "5" after
-            // ClientGroupID changes. A stored "0" reads as empty.
+            // When nothing was set, this falls back to ClientGroupID if it is above 0. The fallback
+            // is computed on every read and never stored, so it follows later changes to
+            // ClientGroupID. Example: with ClientGroupID = 5 it yields "5", and after ClientGroupID
+            // changes to 8 it yields "8". A stored "0" always reads as empty.
             get {
-                if(String.IsNullOrEmpty(_ClientGroupIDList) && ClientGroupID > 0)
-                    _ClientGroupIDList = ClientGroupID.ToString();
-                else if(String.IsNullOrEmpty(_ClientGroupIDList) || _ClientGroupIDList == "0")
-                    _ClientGroupIDList = String.Empty;
+                if(String.IsNullOrEmpty(_ClientGroupIDList))
+                    return ClientGroupID > 0 ? ClientGroupID.ToString() : String.Empty;
+                if(_ClientGroupIDList == "0")
+                    return String.Empty;
                 return _ClientGroupIDList;
             }
             set { _ClientGroupIDList = value; }
